The delta report tests can pass without proving that unchanged folders are recognised. The test for differing reports has no subfolder that survives both runs. The test for equal reports scans a folder with nothing in it, and reads an entry count of zero without checking that a delta was written. The single-report test accepts any failure as its expected error. Make each test hold only when the comparison really works: unchanged folders stay out of the delta, "no difference" is shown on real content, and the error goes away once a second report exists. Keep every existing check.

These tests are meant to show that a delta compares two reports. A comparison has two halves: noticing what changed, and recognising what did not. The present data exercises only the first half. In the first test the root holds old for the first run, and then old is deleted and new takes its place. No subfolder is present in both runs, so nothing there asks the handler to match a row in one report with the same row in the other.

A concrete way to see the gap is to imagine a comparison that never matches anything and reports every row of the later run as Added and every row of the earlier one as Removed. Today the first test feeds it a report with old and a report with new. It answers with new as Added and old as Removed, which is two rows, and the length check and both Assert.Contains calls are satisfied. The comparison is useless and the test is green.

The equal-reports test ought to catch that, but it scans TestProfiles.NewFolder("same") with nothing created inside. Each report then probably has no rows at all, although whether a report lists its own root still has to be checked. With two empty reports, the broken comparison emits nothing and "no difference" comes out for free. So the two tests together miss the one mistake that matters most in a delta.

The remedy is in the data. For the first test I create kept, old and zone before the first run. After old is swapped for new, the runs hold kept, old, zone and kept, new, zone. A correct comparison still gives exactly two rows, so the expected count of 2 stands. The broken one now gives six, three Added and three Removed. I choose the two stable names on purpose: kept sorts before new and old, and zone sorts after them. If the comparison walks both lists in step and loses its place after the first mismatch, zone is the folder that would wrongly appear.

The length check together with the two Assert.Contains calls already implies that kept and zone are absent. I still state it directly, and ahead of the length check, because a failure there says which claim broke, whereas a bare count of 6 against 2 does not. The cost is two lines, and the intent of the extra folders is then written in the assertions as well as in the setup comment.

For the equal-reports test I put first and second under the root before either run. The broken comparison would now produce four rows where none are expected. That alone still leans on the reports actually seeing those subfolders. I could load a report back and count its rows, but the only loading call at hand is the one that reads a written delta, and I would be guessing at the path of an ordinary report. Instead I let the same profile prove it: after the zero-entry check, I create a subfolder named third, run once more, and expect RESULT_DIFFERENT. If the scan were blind to subfolders, this step would fail.

That third run needs a thought about which reports are paired, since the definition uses DeltaType.RECENT. It probably compares the newest report with the one before it. Because the first two reports hold the same folders, the result is the same if the newest is set against either of them, so the check does not depend on that detail.

The same test has another soft spot. It passes a FileInfo straight to getEntryCountFromFile and expects an amount of 0. I do not know from here how that call treats a missing file, and an amount that simply defaults to 0 would look identical to an empty delta that was written properly. Asserting that the file exists first settles it. I pass written.FullName as the failure message, since the path is relative and the resolved location is what someone would want to look at.

The single-report test checks isException and RESULT_ERROR. Both would also hold if the definition were malformed or the profile could not be read, so the test does not tie the error to the number of reports. Running a second report over the same folder and comparing again with a definition of the same name isolates the cause: the only thing that differs is that an earlier report now exists. The expected result then is RESULT_NODIFFERENCE, with no exception. I also give this root a subfolder, so that this second comparison is not another one over empty content.

Two of the tests now need the same sequence of one more run followed by a fresh comparison, so I put it in a small private helper next to Delta. It keeps the 20 millisecond pause used between runs elsewhere, which is probably there so that two reports do not share a timestamp. It builds a new handler each time, because reusing one that has already recorded an exception would mix the old state into the new answer. It also asserts that no exception was recorded, so a later result mismatch is not masking an earlier failure. A second helper creates the named subfolders, since all three tests now need that.

Some risk remains that the stricter data exposes a real defect in the handler, for instance with zone. That would be the tests doing their job, and the expectations should not be relaxed to suit it. Nothing outside the tests has to change. The summary at the top needs new wording, because it should mention the folders left out of the delta, the later difference in the equal case and the second run that clears the error. All existing assertions keep their expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests delta reports, which compare reports of one profile. When a folder's subfolder changes
  * between two runs, the delta has one Added and one Removed row, and both load back from the
- * written delta. Two identical runs give no difference and a written delta with zero entries, and
- * a single run gives the error result. Each test builds its definition with Delta and calls
- * runDelta before writeDeltaResult.
+ * written delta, while folders that stay the same are left out. Two identical runs over a folder
+ * with subfolders give no difference and a written delta with zero entries, until one more
+ * subfolder is created. A single run gives the error result, and a second run clears it. Each
+ * test builds its definition with Delta and calls runDelta before writeDeltaResult.
  */
 using System.Data;
 using System.IO;
@@ -30,13 +31,39 @@
             return delta;
         }
 
+        /// <summary>
+        /// Creates the named subfolders of root, so that a report of root has folders to compare.
+        /// </summary>
+        private static void CreateSubfolders(string root, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Directory.CreateDirectory(Path.Combine(root, name));
+            }
+        }
+
+        /// <summary>
+        /// Runs one more report of the profile and compares with a new handler, which must not
+        /// record an exception. The pause keeps the report apart from the one before it.
+        /// </summary>
+        private static DeltaReportHandler RunAgainAndCompare(ClsXmlConfig config, string name)
+        {
+            System.Threading.Thread.Sleep(20);
+            TestProfiles.RunReport(config);
+            DeltaReportHandler handler = new DeltaReportHandler(config, Delta(config, name));
+            handler.runDelta(EPRConst.EXEC_FLAG_MAN);
+            Assert.False(handler.isException(), handler.getExceptionMessage());
+            return handler;
+        }
+
         [Fact]
         public void ReportsThatDifferGiveAddedAndRemovedRowsThatReadBack()
         {
-            // The first run sees only the subfolder old. Then old is deleted and new is created,
-            // so the two runs differ in exactly these two folders.
+            // The first run sees kept, old and zone. Then old is deleted and new is created, so the
+            // two runs differ in exactly these two folders. By name, kept sorts before them and
+            // zone after them, and neither may show up in the delta.
             string root = TestProfiles.NewFolder("delta");
-            Directory.CreateDirectory(Path.Combine(root, "old"));
+            CreateSubfolders(root, "kept", "old", "zone");
             ClsXmlConfig config = TestProfiles.Config("DeltaDiff", root);
             TestProfiles.RunReport(config);
             Directory.Delete(Path.Combine(root, "old"));
@@ -60,6 +87,9 @@
             data = DataHandler.loadData(data, config, delta.deltaReportPath, delta.deltaReportName, out message);
             Assert.Null(message);
             DataRow[] rows = data.getTable().Rows.Cast<DataRow>().ToArray();
+            // kept and zone are the same in both runs, so the delta leaves them out.
+            Assert.DoesNotContain(rows, r => (string)r["Path"] == Path.Combine(root, "kept"));
+            Assert.DoesNotContain(rows, r => (string)r["Path"] == Path.Combine(root, "zone"));
             // Exactly two rows: new exists only in the second run and is marked Added, and old
             // exists only in the first and is marked Removed.
             Assert.Equal(2, rows.Length);
@@ -71,8 +101,10 @@
         public void EqualReportsGiveNoDifference()
         {
             // Two runs over one unchanged folder, because the comparison fails with a single run,
-            // as the last test shows.
-            ClsXmlConfig config = TestProfiles.Config("DeltaSame", TestProfiles.NewFolder("same"));
+            // as the last test shows. The subfolders give the comparison something to match.
+            string root = TestProfiles.NewFolder("same");
+            CreateSubfolders(root, "first", "second");
+            ClsXmlConfig config = TestProfiles.Config("DeltaSame", root);
             TestProfiles.RunReport(config);
             System.Threading.Thread.Sleep(20);
             TestProfiles.RunReport(config);
@@ -87,8 +119,16 @@
             handler.writeDeltaResult(EPRConst.EXEC_FLAG_MAN);
             // The written delta lies at ResultsDelta/DeltaSame/Same/<result folder>/DeltaSame.csv,
             // and its file is named after the profile.
-            DataReport counts = DataHandler.getEntryCountFromFile(new FileInfo(EPRConst.ResultsDelta + "/DeltaSame/Same/" + handler.getResultFolder() + "/DeltaSame.csv"));
+            FileInfo written = new FileInfo(EPRConst.ResultsDelta + "/DeltaSame/Same/" + handler.getResultFolder() + "/DeltaSame.csv");
+            Assert.True(written.Exists, written.FullName);
+            DataReport counts = DataHandler.getEntryCountFromFile(written);
             Assert.Equal(0, counts.getAmount());
+
+            // One more subfolder makes the same profile differ, so the reports above did see the
+            // subfolders and were not equal merely for being empty.
+            CreateSubfolders(root, "third");
+            DeltaReportHandler changed = RunAgainAndCompare(config, "Same");
+            Assert.Equal(DeltaReportHandler.RESULT_DIFFERENT, changed.getComapreResult());
         }
 
         [Fact]
@@ -96,13 +136,19 @@
         {
             // With one run there is no earlier report to compare against: runDelta does not throw
             // but records an exception, and the result is RESULT_ERROR.
-            ClsXmlConfig config = TestProfiles.Config("DeltaOne", TestProfiles.NewFolder("one"));
+            string root = TestProfiles.NewFolder("one");
+            CreateSubfolders(root, "only");
+            ClsXmlConfig config = TestProfiles.Config("DeltaOne", root);
             TestProfiles.RunReport(config);
 
             DeltaReportHandler handler = new DeltaReportHandler(config, Delta(config, "One"));
             handler.runDelta(EPRConst.EXEC_FLAG_MAN);
             Assert.True(handler.isException());
             Assert.Equal(DeltaReportHandler.RESULT_ERROR, handler.getComapreResult());
+
+            // A second report is all that was missing: the same definition now compares cleanly.
+            DeltaReportHandler second = RunAgainAndCompare(config, "One");
+            Assert.Equal(DeltaReportHandler.RESULT_NODIFFERENCE, second.getComapreResult());
         }
     }
 }
